When filling the act's year or its publication date, the only choices are typing one value for every row or using the employee's admission date. Neither fits rows whose act date is already filled in and differs from admission. Offer a way to take both from each row's own act date, leaving rows without a valid act date untouched. Existing choices must keep working as they do.

The option list for ANO_ATO and the one shared by DATA_ATO and DATA_PUBLI_ATO each end at code 2. Code 1 is manual entry, which gives the same typed text to whatever rows are processed, and code 2 derives the value from the admission date. The year of an act follows from the date of that act, not from when the person was admitted, so a batch with different act dates has no correct choice today. The publication date has a similar gap when the act is published on the day it is signed.

I want a third code, resolved where code 2 is already resolved, because that is the point where the chosen text has been cut down to its code and the row is at hand. Computing the value when the option is picked would not work, since the result differs from row to row. I offer the code for ANO_ATO and DATA_PUBLI_ATO only; for DATA_ATO it would copy the column onto itself. It also appears only when the grid has a DATA_ATO column, because the list of fields does not guarantee one and reading a missing column would fail.

Take a row with act date 15/03/2021 and an admission date in 2019. Under the present lines code 2 turns ANO_ATO into "2019", and nothing on offer gives 2021 without typing it. With the new code, ANO_ATO becomes "2021" and DATA_PUBLI_ATO becomes "15/03/2021". I set temF for the publication date so that it is handled as a date afterwards, just like any other date value.

The digit 3 needs care, because it is an ordinary code elsewhere: in VEICU_PUBLI_ATO it is a publication vehicle and must be stored as "3". The column test keeps that case out. Manual entry matters too: a "3" typed into the enabled box is stored literally at present, so the new meaning applies only while the box is disabled, meaning the text came from the list. Chaining the admission check after the new one with an else also means a value just derived from the act date is never read again as an option code.

A blank or invalid act date gives nothing to derive, and writing an empty value there would erase whatever the row holds. I skip such a row before its cell or its record is touched, and the option text says that it depends on the date being filled in. A test should pin the 2021 example for both columns, a blank act date leaving the row as it was, "3" surviving for VEICU_PUBLI_ATO and for a typed year, and code 2 still giving the admission year. It still has to be checked that Funcao.valData accepts the act date in the form the grid is loaded with, since a rejected format would skip those rows.

@@ -124,11 +124,29 @@
                         // typed into an enabled box keeps any hyphens it has.
                         if (!edtAltPara.Enabled && edtAltPara.Text.Contains("-"))
                             vNovoCampo = vNovoCampo.Remove(vNovoCampo.IndexOf("-")).Trim();
+                        // "3" picked from the list takes the value from the row's own DATA_ATO,
+                        // only for the year and the publication date. Typed into an enabled box,
+                        // or chosen for another column, it stays a plain "3".
+                        if (vNovoCampo.Equals("3") && !edtAltPara.Enabled &&
+                            (EdtCampo.Text.Equals("ANO_ATO") || EdtCampo.Text.Equals("DATA_PUBLI_ATO"))) //Utilizar a Data do Ato
+                        {
+                            string dataAto = FListagem.Rows[i].Cells["DATA_ATO"].Value.ToString().Trim();
+                            // Without a valid act date there is nothing to copy, so the row keeps
+                            // the value it has.
+                            if (!Funcao.valData(dataAto)) continue;
+                            if (EdtCampo.Text.Equals("ANO_ATO"))
+                                vNovoCampo = Funcoes.StrToDate(dataAto).Year.ToString();
+                            else
+                            {
+                                vNovoCampo = Funcoes.StrToDate(dataAto).ToString("dd/MM/yyyy");
+                                temF = true;
+                            }
+                        }
                         // "2" means the admission value only for the year and the two date
                         // columns; for MOTIV_CONTR and the others it stays a plain code. For
                         // ANO_ATO, an admission date in 2019 gives "2019"; for the date columns,
                         // the full date as dd/MM/yyyy.
-                        if (vNovoCampo.Equals("2")) //Utilizar os Valores da Admissão
+                        else if (vNovoCampo.Equals("2")) //Utilizar os Valores da Admissão
                         {
                             if (EdtCampo.Text.Equals("ANO_ATO") || EdtCampo.Text.Equals("DATA_ATO") || EdtCampo.Text.Equals("DATA_PUBLI_ATO"))
                             {
@@ -200,11 +218,17 @@
             {
                 dadosListBd.Rows.Add(new object[] { "1", "Informar o ano manualmente" });
                 dadosListBd.Rows.Add(new object[] { "2", "Utilizar o ano da Admissão do colaborador" });
+                // Offered only when the grid has the act date to read from.
+                if (FListagem.Columns.Contains("DATA_ATO"))
+                    dadosListBd.Rows.Add(new object[] { "3", "Utilizar o ano da Data do Ato, se informada" });
             }
             else if (EdtCampo.Text.Equals("DATA_ATO") || EdtCampo.Text.Equals("DATA_PUBLI_ATO"))
             {
                 dadosListBd.Rows.Add(new object[] { "1", "Informar a data manualmente" });
                 dadosListBd.Rows.Add(new object[] { "2", "Utilizar a data da Admissão do colaborador" });
+                // Not offered for DATA_ATO itself, which would only be copied onto itself.
+                if (EdtCampo.Text.Equals("DATA_PUBLI_ATO") && FListagem.Columns.Contains("DATA_ATO"))
+                    dadosListBd.Rows.Add(new object[] { "3", "Utilizar a Data do Ato, se informada" });
             }
             else if (EdtCampo.Text.Equals("VEICU_PUBLI_ATO"))
             {
